The five lines cut in from near the level's borders each run in a fixed direction until they happen to meet walkable ground, and nothing else stops them. On the four diagonals that ground is not guaranteed, so an unlucky layout sends a line off the grid and level generation breaks. Every line should stay inside the level and always end at walkable ground, turning for the central island when nothing lies ahead of it. Lines that do meet ground today must come out cell for cell as now, as must island shapes and carved tunnels.

Once the islands are linked, Generate cuts five lines, labelled BOTTOM, LEFT, RIGHT, LEFT BOTTOM and RIGHT BOTTOM. Each has its own `while (true)` loop: mark the current cell Passable, move by a fixed step, and break if the new cell already has the Passable bit. The five loops differ only in the start cell and the step, and the comment on the first one admits that it has no other exit.

For BOTTOM that is fine. It starts at (10,0) and climbs with x fixed at 10, so the first island's centre at (10,10) is straight above it. That cell should be Passable by this point, and the loop meets it at the latest after ten steps. The line cannot miss, whatever the random islands look like.

The four diagonals have no such anchor. LEFT starts at (2,7) and moves by one on both axes, so it passes through (5,10) and (8,13) and never touches (10,10). RIGHT mirrors it from (18,7). LEFT BOTTOM from (5,18) goes through (10,13) and (11,12), and RIGHT BOTTOM from (15,18) through (10,13) and (9,12). All of them pass beside the centre, so whether they stop depends on how far the first island reaches and on where the other islands and links fell.

DemonLibraryDungeon builds this generator with radii 3.0 and 4.0 and with derpIslands on. The cells of LEFT nearest the centre are (7,12) and (8,13), both about 3.6 away, so a first island whose reach is nearer 3 than 4 probably leaves them out. Another island or a carved link will often catch the line further on, but that is luck, and no condition in the loop demands it.

Take LEFT with nothing Passable ahead of it. The present loop marks (2,7), (3,8) and so on up to (14,19), then moves to (15,20) and asks for the flags of a cell outside the 20×20 grid. What GetGridFlags does there still has to be checked, but the plausible outcomes are an exception or an endless loop, and both lose the level.

The smallest repair would be an InBounds test that ends the loop at the edge. I don't want that. The result would be a stripe right across the level that joins nothing, with its starting cell as cut off as before. These lines are evidently meant as ways in towards the islands, so stopping quietly at the far side hides the fault and doesn't cure it.

Steering every line towards the centre from the outset would be simple and safe, but it would redraw levels that come out well today. Throwing the layout away and starting again would also work, yet it costs a whole new generation for something that can be settled locally. I prefer to keep the fixed direction wherever it succeeds and to change course only when it can't.

So CutBorderLine looks before it cuts. It probes from the start along the given step while InBounds holds, and takes the first Passable cell as its target. If the probe runs out of grid, the target stays the fallback, which Generate passes as `centres[0]`. Only then does it walk, marking cells Passable and stopping as soon as the next cell is already Passable or is the target itself. Because the probe comes first, a miss leaves no stray cells from the abandoned direction.

The walk needs a single step towards a point, and that rule already exists twice: in the carving loop of SetupTunnel, as comparisons on startX and startY, and in SetConnectedPassable, as differences reduced to one or minus one. A third copy would be one too many, so StepToward now holds it and all three use it. For the tunnel comment's own example, (2,2) to (5,3), it still visits (3,3), (4,3) and (5,3). For islands, the sign of a difference and a comparison of the two coordinates move each axis identically, so the chains back to the centre don't change.

When a line does meet ground, the target lies exactly on its own straight or diagonal course, so stepping towards it repeats the fixed step. Suppose (8,13) is the first Passable cell ahead of LEFT. The present loop marks (2,7), (3,8), (4,9), (5,10), (6,11) and (7,12) and breaks. The new walk marks those same six cells and breaks at the same place.

With nothing ahead, and with row 10 of the first island Passable from x = 7, LEFT now aims for (10,10). It marks (2,7), (3,8), (4,9) and (5,10), is then level with the centre, goes on to (6,10), and stops because (7,10) is Passable. The route is the old diagonal for its first four cells and then a straight run in, so it still looks like one of the same family of lines.

Order matters, and I keep it. A cell cut by one line is Passable for the next, and LEFT and RIGHT can cross, for instance at (10,15). The table of starts and steps therefore lists the lines in the sequence the five loops had, and Generate goes through it from the top. None of this code draws from Random, so the sequence of random numbers is undisturbed. The constructor's comment has to mention the table, because those coordinates still assume a 20×20 grid.

The walk always ends. Each StepToward moves at least one axis nearer to the target and none further away, and the loop condition stops it at the target even if that cell were somehow not Passable. It also stays on the grid: start and target are both inside, and every step lies between them. StepToward returns a fresh GridPos each time, so neither the stored centre nor the tunnel's start cell is altered by a walk.

A test should build small grids by hand. One case puts a Passable cell on each fixed course and expects exactly today's cells. Another leaves a diagonal empty, as in the LEFT example, and expects the turn at (5,10), an end beside the island and nothing marked further up the old diagonal. A third lets RIGHT run into a cell that LEFT has cut. Generating many levels with the radii DemonLibraryDungeon uses would then confirm that generation always returns.

@@ -3,7 +3,8 @@
  * one when fillChasms is set. Generate grows a first island at the centre, then adds islands at
  * random points until CountDirt reaches a target, restarting with a lower target after 100 misses
  * in a row. Each island is then linked to the first island and to its nearest neighbour, by stair
- * events or carved lines depending on stairsMode. Five fixed lines are cut in from the borders,
+ * events or carved lines depending on stairsMode. Five lines are cut in from fixed cells near the
+ * borders, each to the first Passable cell ahead or, failing that, toward the first centre,
  * the ring around the centre cell becomes Flyable, and the returned spawn point lies two cells
  * above the first centre.
  */
@@ -19,6 +20,20 @@
 	private bool fillIsles;
 	private int stairsMode;
 	private bool derpIslands;
+
+	// The lines cut in from near the borders, in cutting order: start x, start y, step x, step y.
+	private static readonly int[,] borderLines = {
+		//BOTTOM
+		{10,0,0,1},
+		//LEFT
+		{2,7,1,1},
+		//RIGHT
+		{18,7,-1,1},
+		//LEFT BOTTOM
+		{5,18,1,-1},
+		//RIGHT BOTTOM
+		{15,18,-1,-1}
+	};
 
 	//Constructor.
 	public PentagramGenerator(float _minIslandRadius, float _maxIslandRadius, bool _derpIslands, bool _fillChasms, int _stairsMode, bool _fillIsles) {
@@ -30,7 +45,8 @@
 		if (fillChasms) { fillIsles = false; }
 		derpIslands = _derpIslands;
 		stairsMode = _stairsMode;
-		// The size is fixed here; the hard-coded coordinates in Generate assume this 20×20 grid.
+		// The size is fixed here; borderLines and the hard-coded coordinates in Generate assume
+		// this 20×20 grid.
 		xBlocks = 20;
 		yBlocks = 20;
 	}
@@ -133,58 +149,10 @@
 			}
 		}
 
-		//BOTTOM
-		GridPos currPos = new GridPos(10,0);
-		// Cuts a Passable line straight up from (10,0) until the next cell already has Passable;
-		// the loop has no other exit, so such a cell must lie on the path.
-		while (true) {
-			gridLevel.SetGridFlags(currPos,GridFlags.Passable);
-			currPos.y++;
-			if ((gridLevel.GetGridFlags(currPos) & GridFlags.Passable) > 0) {
-				break;
-			}
-		}
-		//LEFT
-		currPos = new GridPos(2,7);
-		// The next four lines run diagonally inward from fixed border points, each stopping the
-		// same way at the first Passable cell ahead.
-		while (true) {
-			gridLevel.SetGridFlags(currPos,GridFlags.Passable);
-			currPos.y++;
-			currPos.x++;
-			if ((gridLevel.GetGridFlags(currPos) & GridFlags.Passable) > 0) {
-				break;
-			}
-		}
-		//RIGHT
-		currPos = new GridPos(18,7);
-		while (true) {
-			gridLevel.SetGridFlags(currPos,GridFlags.Passable);
-			currPos.y++;
-			currPos.x--;
-			if ((gridLevel.GetGridFlags(currPos) & GridFlags.Passable) > 0) {
-				break;
-			}
-		}
-		//LEFT BOTTOM
-		currPos = new GridPos(5,18);
-		while (true) {
-			gridLevel.SetGridFlags(currPos,GridFlags.Passable);
-			currPos.y--;
-			currPos.x++;
-			if ((gridLevel.GetGridFlags(currPos) & GridFlags.Passable) > 0) {
-				break;
-			}
-		}
-		//RIGHT BOTTOM
-		currPos = new GridPos(15,18);
-		while (true) {
-			gridLevel.SetGridFlags(currPos,GridFlags.Passable);
-			currPos.y--;
-			currPos.x--;
-			if ((gridLevel.GetGridFlags(currPos) & GridFlags.Passable) > 0) {
-				break;
-			}
+		// Each line sees the cells cut before it, so a later line may stop at an earlier one.
+		for (int i = 0; i < borderLines.GetLength(0); i++) {
+			GridPos lineStart = new GridPos(borderLines[i,0],borderLines[i,1]);
+			CutBorderLine(lineStart,borderLines[i,2],borderLines[i,3],centres[0]);
 		}
 
 
@@ -218,6 +186,44 @@
 		return island;
 	}
 
+	/// <summary>
+	/// Cuts a Passable line from _start until the next cell already has Passable. The line follows
+	/// the given step when such a cell lies ahead inside the grid; otherwise it heads for
+	/// _fallback, so it never leaves the grid.
+	/// </summary>
+	private void CutBorderLine(GridPos _start, int _stepX, int _stepY, GridPos _fallback) {
+		GridPos target = _fallback;
+		// Looks ahead before cutting anything, so a miss leaves no stray cells behind.
+		GridPos aheadPos = new GridPos(_start.x+_stepX,_start.y+_stepY);
+		while (gridLevel.InBounds(aheadPos)) {
+			if ((gridLevel.GetGridFlags(aheadPos) & GridFlags.Passable) > 0) {
+				target = aheadPos;
+				break;
+			}
+			aheadPos = new GridPos(aheadPos.x+_stepX,aheadPos.y+_stepY);
+		}
+		// Every step brings currPos nearer to the target, so the walk ends there at the latest.
+		GridPos currPos = _start;
+		while (currPos != target) {
+			gridLevel.SetGridFlags(currPos,GridFlags.Passable);
+			currPos = StepToward(currPos,target);
+			if ((gridLevel.GetGridFlags(currPos) & GridFlags.Passable) > 0) {
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The cell one step from _from toward _to, each axis moving by at most one.
+	/// </summary>
+	private GridPos StepToward(GridPos _from, GridPos _to) {
+		int nextX = _from.x;
+		int nextY = _from.y;
+		if (nextX < _to.x) { nextX++; } else if (nextX > _to.x) { nextX--; }
+		if (nextY < _to.y) { nextY++; } else if (nextY > _to.y) { nextY--; }
+		return new GridPos(nextX,nextY);
+	}
+
 	float GetDistance(GridPos _pos1, GridPos _pos2) {
 		float tempDist;
 		tempDist = Vector2.Distance(new Vector2(_pos1.x,_pos1.y),new Vector2(_pos2.x,_pos2.y));
@@ -262,19 +268,17 @@
 				gridLevel.SetOccupied(startPos);
 				gridLevel.SetOccupied(endPos);
 			} else if (stairsMode == 0) {
-				int startX=startPos.x;
-				int startY=startPos.y;
+				GridPos pathPos = startPos;
 				// Moves x and y toward the end by at most one each, so the path runs diagonally,
 				// then straight; e.g. (2,2) to (5,3) visits (3,3), (4,3), (5,3). Destructible
 				// cells become plain Passable, and Flyable cells gain Passable on top.
-				while(startX!=endPos.x || startY!=endPos.y) {
-					if (startX<endPos.x) { startX++; } else if (startX>endPos.x) { startX--; }
-					if (startY<endPos.y) { startY++; } else if (startY>endPos.y) { startY--; }
-					if ((gridLevel.GetGridFlags(new GridPos(startX,startY)) & GridFlags.Destructible) > 0) {
-						gridLevel.SetGridFlags(new GridPos(startX,startY),GridFlags.Passable);
-					}
-					if ((gridLevel.GetGridFlags(new GridPos(startX,startY)) & GridFlags.Flyable) > 0) {
-						gridLevel.SetGridFlags(new GridPos(startX,startY),gridLevel.GetGridFlags(new GridPos(startX,startY)) | GridFlags.Passable);
+				while(pathPos.x!=endPos.x || pathPos.y!=endPos.y) {
+					pathPos = StepToward(pathPos,endPos);
+					if ((gridLevel.GetGridFlags(pathPos) & GridFlags.Destructible) > 0) {
+						gridLevel.SetGridFlags(pathPos,GridFlags.Passable);
+					}
+					if ((gridLevel.GetGridFlags(pathPos) & GridFlags.Flyable) > 0) {
+						gridLevel.SetGridFlags(pathPos,gridLevel.GetGridFlags(pathPos) | GridFlags.Passable);
 					}
 				}
 			}
@@ -328,14 +332,9 @@
 			if (!currentIsland.Contains(_newConnection)) {
 				currentIsland.Add(_newConnection);
 			}
-			int differenceX = _centre.x-_newConnection.x;
-			int differenceY = _centre.y-_newConnection.y;
-			if (differenceX > 0) { differenceX = 1; }
-			if (differenceX < 0) { differenceX = -1; }
-			if (differenceY > 0) { differenceY = 1; }
-			if (differenceY < 0) { differenceY = -1; }
-			if (emptySurround(new GridPos(_newConnection.x+differenceX, _newConnection.y+differenceY))) {
-				SetConnectedPassable(new GridPos(_newConnection.x+differenceX, _newConnection.y+differenceY), _centre, currentIsland);
+			GridPos nextPos = StepToward(_newConnection,_centre);
+			if (emptySurround(nextPos)) {
+				SetConnectedPassable(nextPos, _centre, currentIsland);
 			}
 		}
 
